The test host can only build a hub next to a peer that always behaves perfectly. It registers on the init notice and claims support for the core protocol. Nothing lets a test see which hub messages that peer actually got. So there is no way to write cases for a plugin that never registers, declines the protocol, or offers a different protocol name, or to check that the hub then stops sending it save and load requests. Test classes need a way to shape the peer's handshake before the hub starts, and a record of what it received, in order. Existing tests must keep today's behaviour.

Right now the base constructor redirects the console, creates one GameObject, puts the hub and the `TestPeer` on it, and calls `hHub.Start()` at once. Everything about the peer is fixed. `OnPELVOVIKNotifyInitStart` always sends `OnPELVOVIKRegisterPlugin`. `OnPELVOVIKRequestSupportedProtocols` always answers with a pair of `true` and `"PELVOVIKCore-1"`. The save and load handlers answer without leaving any trace. The only things a test can read back are `pszAnswer` and the console text.

That covers the happy path, which is what the feature tests use: they check the plugin line in the log, then drive panel clicks and key chords. It does not cover the other half of the hub's job, which is dealing with peers that don't take part properly. A hub that talks to plugins over SendMessage has to cope with a plugin that never registers, one that says it does not support the protocol, and one that names a protocol the hub does not know. No test can build any of these today.

The timing is the awkward part. The handshake runs inside `Start`, and `Start` is called in the base constructor. A derived test class cannot change `hPeer` before that point, because the base constructor has already finished when the derived constructor body runs.

Calling `Start` a second time after reconfiguring is not a real fix. It probably subscribes `OnChangedSceneLevel` to `sceneLoaded` again, and `Dispose` only unsubscribes once. It would also register the peer twice with the hub.

My plan is a second protected constructor that takes an `Action<TestPeer>`. It runs that action on the freshly added peer just before `hHub.Start()`. The parameterless constructor becomes `: this(null)`, and the null-conditional invoke skips configuration. The field initialisers for `hConsole` and `hOldConsole` still run exactly once, in the target constructor, before `Console.SetOut`, so the console save and restore works as it does now. Derived classes that declare no base call, which is how the feature and rule test classes are written, still bind to the parameterless overload and behave as before. A new test class can call the configuring overload instead, for example passing a lambda that sets the support flag to false. xUnit only needs the derived class to have a public constructor, so this fits.

On the peer I want three settings, and each default reproduces today's behaviour:
- a registration flag, default `true`, which decides whether the init notice is answered at all;
- a support flag, default `true`;
- a protocol string, default `"PELVOVIKCore-1"`.

The protocol answer becomes a `KeyValuePair<bool, string>` built from the support flag and the protocol string. With defaults it is exactly `(true, "PELVOVIKCore-1")`, as now. With the support flag set to false it becomes `(false, "PELVOVIKCore-1")`. With the protocol set to some other name and support left on, it becomes `(true, "<that name>")`. I am keeping "declines" and "offers an unknown protocol" as two separate knobs, because the hub may treat them differently, and the tests should be able to tell the cases apart.

For observation, the peer gets a read-only `List<string>` of the hub messages it received, in arrival order. Each handler adds its own method name through `nameof`, so a rename keeps the entries correct.

I considered recording the arguments too. That would tie the record to payload types that vary from message to message, and the question a test actually asks is "did the hub send X to this peer", not "with what". `pszAnswer` already covers the one payload tests inspect.

To record anything, every handler needs a statement before its `Send`. So the expression-bodied members turn into block bodies. `OnPELVOVIKNotifyInitStart` also gains the `if` around the registration send. The messages each handler sends, including their names and key/value shapes, stay as they are, so the protocol between hub and plugins does not change.

`OnPELVOVIKAnswerReadXML` records its name as well, alongside setting `pszAnswer`. A test can then tell "no answer came" apart from "an answer came with an empty first element".

One edge case is the read-back path. A hub that skips an unregistered peer should never send it `OnPELVOVIKLoadAction`. With the record, a test can click save and load with the registration flag off and assert that neither action name shows up. In the default setup, the record after construction probably holds the init notice followed by the protocol request. I will not hard-code that order into the base itself; the tests that care can assert it.

A second edge case is configuring the peer in ways the hub never asks about. For example, with the registration flag off, the hub may never send the protocol request at all, so the protocol settings are simply not consulted. That is fine; the record then shows only the init notice.

Some comments need updating. The constructor comment says Start runs after both components exist so the handshake reaches the peer; it should now also say the peer has been set up by then. The class summary calls the peer minimal and says it answers each hub message. That stops being strictly true once it can stay silent on the init notice, so the summary should say it answers as configured and records what it receives.

`Dispose` needs nothing new. The peer is per test, so its list and flags vanish with it. The static state that `Dispose` already resets (the `sceneLoaded` handler, held keys, the clicked button, the config folder) is untouched by these settings.

Beyond checking that the existing feature and rule tests still pass unchanged, the cases these settings enable should cover three things. First, an unregistered peer that never receives save or load actions. Second, a declining peer that gets no save action when "保存" is clicked. Third, a default peer whose record lists the save action after a save click.

@@ -31,14 +31,22 @@
         protected readonly MelleVik hHub;
         protected readonly TestPeer hPeer;
 
-        protected HubTestBase()
+        protected HubTestBase() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Lets a test set up the peer before Start, so the handshake already uses its answers.
+        /// </summary>
+        protected HubTestBase(Action<TestPeer> configurePeer)
         {
             Console.SetOut(hConsole);
             GameObject hInjector = new GameObject("UnityInjector");
             hHub = hInjector.AddComponent<MelleVik>();
-            // Both sit on one GameObject so SendMessage reaches each; Start runs after both exist,
-            // so the handshake reaches the peer.
+            // Both sit on one GameObject so SendMessage reaches each; Start runs after both exist
+            // and the peer is set up, so the handshake reaches the peer with its chosen answers.
             hPeer = hInjector.AddComponent<TestPeer>();
+            configurePeer?.Invoke(hPeer);
             hHub.Start();
         }
 
@@ -78,29 +86,63 @@
     }
 
     /// <summary>
-    /// Minimal peer that answers each hub message under the name TestPeer.
+    /// Peer that answers hub messages under the name TestPeer as configured, and records which it received.
     /// </summary>
     [PluginName("TestPeer")]
     public class TestPeer : PluginBase
     {
         public string pszValue = "A";
         public string pszAnswer;
+        /// <summary>
+        /// When false the peer ignores the init notice and never registers.
+        /// </summary>
+        public bool bRegister = true;
+        /// <summary>
+        /// What the peer answers to the protocol request.
+        /// </summary>
+        public bool bSupported = true;
+        public string pszProtocol = "PELVOVIKCore-1";
+        /// <summary>
+        /// Names of the hub messages this peer received, in order.
+        /// </summary>
+        public readonly List<string> lstReceived = new List<string>();
 
         private void Send(string pszMessage, object value) => SendMessage(pszMessage, value, SendMessageOptions.DontRequireReceiver);
 
-        public void OnPELVOVIKNotifyInitStart(KeyValuePair<string, object> arg) => Send("OnPELVOVIKRegisterPlugin", new KeyValuePair<string, object>(Name, null));
+        public void OnPELVOVIKNotifyInitStart(KeyValuePair<string, object> arg)
+        {
+            lstReceived.Add(nameof(OnPELVOVIKNotifyInitStart));
+            if (bRegister)
+            {
+                Send("OnPELVOVIKRegisterPlugin", new KeyValuePair<string, object>(Name, null));
+            }
+        }
 
-        public void OnPELVOVIKRequestSupportedProtocols(KeyValuePair<string, string> arg) =>
-            Send("OnPELVOVIKAnswerSupportedProtocols", new KeyValuePair<string, KeyValuePair<bool, string>>(Name, new KeyValuePair<bool, string>(true, "PELVOVIKCore-1")));
+        public void OnPELVOVIKRequestSupportedProtocols(KeyValuePair<string, string> arg)
+        {
+            lstReceived.Add(nameof(OnPELVOVIKRequestSupportedProtocols));
+            Send("OnPELVOVIKAnswerSupportedProtocols", new KeyValuePair<string, KeyValuePair<bool, string>>(Name, new KeyValuePair<bool, string>(bSupported, pszProtocol)));
+        }
 
-        public void OnPELVOVIKSaveAction(KeyValuePair<string, Dictionary<string, XElement[]>> arg) =>
+        public void OnPELVOVIKSaveAction(KeyValuePair<string, Dictionary<string, XElement[]>> arg)
+        {
+            lstReceived.Add(nameof(OnPELVOVIKSaveAction));
             Send("OnPELVOVIKWriteXML", new KeyValuePair<string, XElement[]>(Name, new[] { new XElement("Value", pszValue) }));
+        }
 
-        public void OnPELVOVIKLoadAction(KeyValuePair<string, Dictionary<string, XElement[]>> arg) => Send("OnPELVOVIKReadXML", new KeyValuePair<string, string>(Name, ""));
+        public void OnPELVOVIKLoadAction(KeyValuePair<string, Dictionary<string, XElement[]>> arg)
+        {
+            lstReceived.Add(nameof(OnPELVOVIKLoadAction));
+            Send("OnPELVOVIKReadXML", new KeyValuePair<string, string>(Name, ""));
+        }
 
         /// <summary>
         /// Keeps the first element's text for the tests to check.
         /// </summary>
-        public void OnPELVOVIKAnswerReadXML(KeyValuePair<string, XElement[]> arg) => pszAnswer = arg.Value[0].Value;
+        public void OnPELVOVIKAnswerReadXML(KeyValuePair<string, XElement[]> arg)
+        {
+            lstReceived.Add(nameof(OnPELVOVIKAnswerReadXML));
+            pszAnswer = arg.Value[0].Value;
+        }
     }
 }
